Scanner failures are hard to understand and can jam every scanner.

- **Before initialisation:** using a scanner before `Savapi.Initialize` throws a bare `NullReferenceException`.
- **After uninitialisation:** using one after `Savapi.Uninitialize` throws `ObjectDisposedException` on an internal mutex.
- **Interrupted reload:** if the thread running an engine reload dies, the next `Lock` throws `AbandonedMutexException` while still owning the mutex. Every other scanner then waits forever.
- **Failed re-creation:** if re-creating the instance after a reload fails, later scans go to the native scan call with an unusable handle.

Wanted: clear exceptions that say what state the scanner is in, naming the file for scans, and no deadlock after an abandoned reload.

Today `Lock` calls `globalMutex.WaitOne()`, enters `scannerLock`, then releases the mutex. `globalMutex` is only created by `CreateSyncStrctures`, which `Savapi.Initialize` calls. A scanner used before that hits a null field and throws a `NullReferenceException` that says nothing about initialisation.

After `DisposeSyncStructures` the field still points at a disposed mutex. `WaitOne` then throws `ObjectDisposedException`, which reads like a bug in the scanner rather than a misuse of the library.

`Lock` is also used by the options code through `scanner.Lock()`. Whatever I do there helps option calls too.

The more serious case is `AbandonedMutexException`. `WaitOne` throws it when the owning thread, here the one inside `Savapi.ReloadEngine`, ended without calling `ReleaseMutex`. At that point the calling thread already owns the mutex. The present code lets the exception escape before reaching `globalMutex.ReleaseMutex()`, so the mutex stays owned by a thread that believes it failed to get it. Every later `Lock` on every scanner blocks, and so does the next reload.

I considered releasing the mutex and rethrowing. But the abandoned state is reported only once. The caller would get one confusing exception and every later call would then succeed anyway. Going on normally is simpler and consistent. I catch `AbandonedMutexException`, do nothing, and fall through to `Monitor.Enter` and `ReleaseMutex` as usual. The doubt about the instance after a half-finished reload is then handled where the instance is used. For the null and disposed cases I throw `InvalidOperationException` with messages naming `Savapi.Initialize` and `Savapi.Uninitialize`. The disposed case keeps the original exception as inner.

The instance can be unusable in two ways. `OnEngineReload` calls `ReleaseInstance`, which zeroes `savapiInstance`. For `ReleaseScannerForEngineReload` nothing recreates it. For `ReinitializeScanner`, a failed `SAVAPI_create_instance` leaves whatever the native call wrote through its out parameter before `CheckResult` throws.

I wrap that call so that any failure resets `savapiInstance` to `IntPtr.Zero` and rethrows unchanged. What the reload machinery sees stays the same, and the scanner is left in a known state. `Options.Reload()` is only reached on success, as before.

With that in place, `ScanFile` can check `savapiInstance == IntPtr.Zero` inside the locked section and throw `InvalidOperationException` naming the file. The check sits inside the existing `try`, so the `finally` still calls `Release()`.

I do not touch how `CheckResult` reports native statuses. Those exceptions keep their types and texts, because callers may rely on them. The disposal of owned instances also stays as it is. The option getters and setters could get a similar zero-instance check, but the task here is scanning and locking.

Two examples show the difference:
- **Unreinitialised scanner:** after `ReloadEngine` raised only `ReleaseScannerForEngineReload`, `ScanFile("C:\\temp\\a.exe")` today passes `IntPtr.Zero` to `SAVAPI_scan_file`. The result is a status-driven exception with no file name, or whatever the native library does with a null handle. Afterwards it throws `InvalidOperationException` with "Cannot scan 'C:\temp\a.exe': the scanner has no SAVAPI instance…", and the lock is released.
- **Abandoned mutex:** today the first `Lock` after a reload thread died throws `AbandonedMutexException` and leaves the mutex owned forever. Afterwards that `Lock` returns normally with the scanner lock held and the mutex released. A scan then either works, if this scanner's instance survived, or fails with the clear message above.

Tests should cover several things:
- A new `Scanner` used before `Savapi.Initialize` gives `InvalidOperationException` from `Lock`.
- A reload with `ReleaseScannerForEngineReload` followed by `ScanFile` gives `InvalidOperationException`, and a second `Lock` from another thread does not block.
- The abandoned path can be pinned by a thread that calls `globalMutex.WaitOne()` and exits. `ScanFile` on another scanner must then return instead of throwing, and a further `globalMutex.WaitOne(0)` must succeed.

The class summary should also say that a scanner without an instance refuses to scan, so the documented behaviour matches.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A SAVAPI instance that scans files. Scans and option calls take the scanner's own lock, and
-    /// wait while Savapi.ReloadEngine holds globalMutex.
+    /// wait while Savapi.ReloadEngine holds globalMutex. A scanner whose instance was released by an
+    /// engine reload and not created again refuses to scan with an InvalidOperationException.
     /// </summary>
     public class Scanner : IDisposable
     {
@@ -70,9 +71,28 @@
         /// <summary>
         /// Takes the scanner's lock, once Savapi.ReloadEngine no longer holds globalMutex.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Savapi.Initialize has not been called, or
+        /// Savapi.Uninitialize has.</exception>
         public void Lock()
         {
-            globalMutex.WaitOne();
+            if (globalMutex == null)
+                throw new InvalidOperationException(
+                    "The scanner cannot be locked before Savapi.Initialize has been called.");
+            try
+            {
+                globalMutex.WaitOne();
+            }
+            catch (AbandonedMutexException)
+            {
+                // The thread running Savapi.ReloadEngine ended while holding globalMutex. This thread
+                // owns it now, so go on and release it below instead of leaving every scanner waiting;
+                // ScanFile refuses an instance that the interrupted reload did not create again.
+            }
+            catch (ObjectDisposedException e)
+            {
+                throw new InvalidOperationException(
+                    "The scanner cannot be locked after Savapi.Uninitialize has been called.", e);
+            }
             Monitor.Enter(scannerLock);
             globalMutex.ReleaseMutex();
         }
@@ -86,6 +106,8 @@
         /// Scans one file.
         /// </summary>
         /// <returns>The name of the malware found, or an empty string when the file is clean.</returns>
+        /// <exception cref="InvalidOperationException">The scanner has no SAVAPI instance, because it
+        /// was disposed or an engine reload released it without creating a new one.</exception>
         public string ScanFile(string fileName)
         {
             var malwareName = new StringBuilder(256);
@@ -94,6 +116,10 @@
             Lock();
             try
             {
+                if (savapiInstance == IntPtr.Zero)
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot scan '{0}': the scanner has no SAVAPI instance. It was disposed, or an " +
+                        "engine reload released it without creating a new one.", fileName));
                 result = NativeMethods.SAVAPI_scan_file(savapiInstance, fileName, malwareName,
                     (uint)malwareName.Capacity);
             }
@@ -124,7 +150,16 @@
                 ReleaseInstance();
                 if (e.ReloadEvent == ReloadEvent.ReinitializeScanner)
                 {
-                    Savapi.CheckResult(NativeMethods.SAVAPI_create_instance(out savapiInstance));
+                    try
+                    {
+                        Savapi.CheckResult(NativeMethods.SAVAPI_create_instance(out savapiInstance));
+                    }
+                    catch
+                    {
+                        // Whatever the failed call left in savapiInstance is not a usable instance.
+                        savapiInstance = IntPtr.Zero;
+                        throw;
+                    }
                     Options.Reload();
                 }
             }
